Reading a PBRequest spells out the same three steps for obtaining an instance in three places: when isEvaluate arrives, when an unknown field arrives, and when the input holds no fields. The number of the isEvaluate field is also a bare literal, given once for writing and once for reading. These copies can drift apart, leaving an instance unregistered with the reader or the two directions disagreeing on the field. Each of these rules should be stated in one place. The bytes written, the values read, lazy creation and the signatures callers use must all stay as they are.

Read has one rule about its instance: if the caller passes one, fill it, otherwise construct a PBRequest, pass it to ProtoReader.NoteObject, and use it from then on. Today that rule is spelled out in full three times, in the case for field 1, in the default case, and after the loop for input without fields. The copies agree apart from a local named created in two of them and instance in the third. Nothing is wrong with the results; what is fragile is that all three have to be kept the same by hand.

The step that worries me is NoteObject. If someone adjusts creation in one branch and forgets that call in another, the code still compiles and a simple message still reads correctly. The mistake would probably surface only where the reader relies on knowing which object it is filling. The unknown-field branch is the likeliest to be missed, since ordinary messages carry only isEvaluate and never reach it.

The field number has a smaller version of the same problem. Write passes a literal 1 to WriteFieldHeader and Read matches on case 1, with nothing tying the two together. If they ever disagreed, Read would treat its own isEvaluate as an unknown field and put it into extension data, with no error at all. A private constant, IsEvaluateField, used in both spots makes that mismatch impossible. Its value has to stay 1, because that is what the wire format uses, and a const int is valid as a case label.

For the instance I add a private helper, EnsureRequest, which returns the request it is given when that is not null, and otherwise constructs one, notes it and returns it. Every branch of the switch needs an instance, so I call the helper once inside the loop, just before the switch, rather than once per case. A case added later then gets its instance without having to ask for it. The final return goes through the same helper, which covers input that never enters the loop.

A simpler shape would be to create the instance at the top of Read and drop the later checks altogether. I decide against it because it moves the NoteObject call ahead of the first ReadFieldHeader. That probably makes no difference to the result, but it is a change in how the reader is driven that this work does not need. With the helper called after the header is read and before the value is read, the order of reader calls is the same as now: header, creation and registration if needed, then ReadBoolean or AppendExtensionData.

Take the bytes 8, 1 with a null request. At present the header gives field 1, the case for it constructs and notes an instance, ReadBoolean gives true and isEvaluate becomes true; the loop then ends and the last null check does nothing. With the new code the header still gives 1, EnsureRequest constructs and notes the instance, the IsEvaluateField case sets isEvaluate to true, and the closing EnsureRequest call hands back that same object. One instance is constructed and NoteObject is called once, in both versions.

Now take 16, 5, which is field 2 as a varint, again with a null request. Today the default case creates the instance and AppendExtensionData keeps the field on it; afterwards the instance comes from the helper and the same AppendExtensionData call receives it. With empty input the loop body never runs, so the instance is created at the end, as it is now. With 8, 0, 8, 1 the second occurrence still overwrites the first and the result is true, since the second pass through the helper only returns the object it already has.

The serializer for the enclosing message calls Write(request, writer) and Read(current, reader), and both signatures stay as they are. When current is not null, the helper returns it untouched, so the caller gets back the very object it passes in and NoteObject is not called for it, just as today. The constant and the helper are both private, so the class offers nothing new to other code.

A test should pin down identity as well as values: a supplied instance comes back as the same reference, and a null one gives a non-null result for empty input, for a known field and for an unknown field alone. It should also check that true and false each survive a write followed by a read, that writing false still produces 8, 0, that a repeated field 1 keeps the last value, and that an unknown field read in is written out again.

@@ -11,6 +11,10 @@
 {
     public class PBSetEvaluationLinkResultMessagePBRequestSerializer
     {
+        // Wire number of isEvaluate, shared by Write and Read so the two cannot disagree. It is
+        // part of the message format and must not change.
+        private const int IsEvaluateField = 1;
+
         public static void Write(rpc.PBSetEvaluationLinkResultMessage.PBRequest request, ProtoBuf.ProtoWriter writer)
         {
             // A derived type is rejected by ThrowUnexpectedSubtype, and the request must not be
@@ -22,7 +26,7 @@
             // isEvaluate is written even when false, so the field is always present. False encodes
             // as the bytes 8, 0 and true as 8, 1.
             bool isEvaluate = request.isEvaluate;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteFieldHeader(IsEvaluateField, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteBoolean(isEvaluate, writer);
             ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)request, writer);
         }
@@ -32,31 +36,20 @@
             // ReadFieldHeader returns 0 at the end of the enclosing sub-item, which ends the loop.
             while ((field = reader.ReadFieldHeader()) > 0)
             {
+                // Every field, known or not, needs an instance to land on, so it is created here
+                // when the first field arrives, before the field's value is read.
+                request = EnsureRequest(request, reader);
                 switch (field)
                 {
-                    case 1:
+                    case IsEvaluateField:
                         {
-                            // The instance is created when the first field arrives and is
-                            // registered with NoteObject. A repeated field 1 overwrites the
-                            // earlier value.
-                            if ((object)request == null)
-                            {
-                                rpc.PBSetEvaluationLinkResultMessage.PBRequest created = new rpc.PBSetEvaluationLinkResultMessage.PBRequest();
-                                ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                                request = created;
-                            }
+                            // A repeated isEvaluate overwrites the earlier value.
                             bool isEvaluate = reader.ReadBoolean();
                             request.isEvaluate = isEvaluate;
                             continue;
                         }
                     default:
                         {
-                            if ((object)request == null)
-                            {
-                                rpc.PBSetEvaluationLinkResultMessage.PBRequest created = new rpc.PBSetEvaluationLinkResultMessage.PBRequest();
-                                ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                                request = created;
-                            }
                             // Unknown field numbers go to extension data instead of being dropped.
                             reader.AppendExtensionData((ProtoBuf.IExtensible)request);
                             continue;
@@ -64,13 +57,19 @@
                 }
             }
             // Input with no fields still yields a new instance.
-            if ((object)request == null)
+            return EnsureRequest(request, reader);
+        }
+        // Returns the given request when there is one. Otherwise creates an instance and registers
+        // it with NoteObject, which therefore happens at most once per Read.
+        private static rpc.PBSetEvaluationLinkResultMessage.PBRequest EnsureRequest(rpc.PBSetEvaluationLinkResultMessage.PBRequest request, ProtoBuf.ProtoReader reader)
+        {
+            if ((object)request != null)
             {
-                rpc.PBSetEvaluationLinkResultMessage.PBRequest instance = new rpc.PBSetEvaluationLinkResultMessage.PBRequest();
-                ProtoBuf.ProtoReader.NoteObject((object)instance, reader);
-                request = instance;
+                return request;
             }
-            return request;
+            rpc.PBSetEvaluationLinkResultMessage.PBRequest created = new rpc.PBSetEvaluationLinkResultMessage.PBRequest();
+            ProtoBuf.ProtoReader.NoteObject((object)created, reader);
+            return created;
         }
         public PBSetEvaluationLinkResultMessagePBRequestSerializer()
         {
